The message tests mostly follow each action the first time round and stop there. The mailbox case ends with one conversation still unread and never returns to the list. The alliance chat room case deletes the room from settings it reopens without looking at what they show. No case covers a contact who already has a note. Please extend the coverage to the return visit: the unread count should fall to nothing, an existing note should open filled in and be replaced rather than doubled, and a room's settings should show its saved name and offer a new room after deletion.

The mailbox case finishes right after the first conversation is opened. Its last check reads the user and expects `GetUnreadDialogsCount()` to be 1, then only confirms that no errors were collected. That proves one conversation left the unread set, but it says nothing about the mailbox a player goes back to, nor about the count reaching zero. A mailbox that kept showing its old count after the return would pass today.

The room case has a similar blind spot. After the alliance refresh it confirms that `chat.AllianceMainTabName` is "Council", then calls `OnDeleteClick()` directly on whatever `OpenRoomSettings` returns. If the settings opened blank, or opened as if the room did not exist, the case would still pass as long as the deletion went through. The tab name and the settings popup are two separate views of the same room, and only the first is checked after the refresh.

The third gap is the note on a contact. Writing a first note and rewriting an existing one are different paths: the second has to load what is there and overwrite it. The likely mistakes are an empty popup that makes the player retype everything, or a second entry for the same player. This deserves its own case, because it starts from a contact that already has a note and needs none of the surrounding contact and black list steps.

For the mailbox I extend the existing case, since the state it ends in is exactly the start I need. It goes back with `AppViewModel.Forms.OpenPrevious()` and waits until the list again holds two conversations with names filled in and `mail.UnreadDialogsCount` is 1. It then opens the conversation that is not Ironclad's, checks that the dialog belongs to that player, waits for the user's own count to be 0, and returns once more to see the mailbox count reach 0 too. So where the case now ends at 1, it ends at 0, in both the model and the mailbox.

I wait on the user's unread count for the second conversation rather than on flags in the server's stored mail. The stored list probably holds the user's own letters as well, and I don't want to assume how those are marked. The count is the quantity this case already trusts, so one more reading of it is the smaller assumption. I also take the second player's name from the row before opening it, so the case does not fix a name that the row itself supplies.

For the note, the new case opens the first contact, expects `HasNote` to be true and the text to be "Trades uranium", and changes it to "Trades uranium at noon". It waits until the server holds that text for user 2001, then asserts there is a single entry for that user. The single entry check is what separates replacing from adding: if saving appended a second entry, the wait alone would succeed and `Assert.Single` would fail.

I keep the favourites count as a value read before the rewrite and compare it afterwards, instead of writing a literal. What matters is that rewriting does not use up another place, not what the limit happens to be. The contact's row has to show the new text first, because the save and the list's refresh probably do not land in the same frame. Then the popup is opened again, which catches a save that reaches the server but leaves the popup reading the old text.

The note's type is left alone on purpose. Only the text changes, so the case also covers saving without picking a type again, which is what a player fixing a line would do. This does rest on the popup loading the existing type by itself. That is probably so, but running the case has to confirm it.

For the room, I hold the reopened settings in the existing `settings` variable and check them before deleting: `IsNewChat` must be false and `ChatName` must be "Council". Settings that open with an empty name pass today and fail with the new assertion. Once the tab's name is empty, I open the settings a final time and expect `IsNewChat` to be true, because a deleted room should leave its place free. `OpenRoomSettings` already does the opening and the waiting, so no further helper is needed.

Every existing check stays in place, and the deletion still happens through the same call on the same popup. The summaries of the two extended cases need to mention the return visit so they keep describing what runs. The new case gets a summary in the same style and ends on the same empty error list. Some of these expectations go beyond what has been exercised so far, so a failure in any of them should first be read as a question about the application, not as a reason to loosen the check.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The mailbox lists the user's conversations; a conversation opens from its row, shows
-        /// its mail and counts as read, which the next request tells the server.
+        /// its mail and counts as read, which the next request tells the server. Back in the
+        /// mailbox the other one is still unread, until it is opened as well.
         /// </summary>
         [Fact]
         public void MailboxOpensAConversationThatIsThenRead() => Isolated.Run(() => LoggedIn.Run(session =>
@@ -51,6 +52,21 @@
             session.Until(() => (bool)session.Server.State.GameData["md"]["m"].AsArray().Single(m => (long)m["h"]["i"] == 1)["h"]["r"]);
             using (var user = AppModel.ReadUser())
                 Assert.Equal(1, user.Messages.Repository.GetUnreadDialogsCount());
+
+            AppViewModel.Forms.OpenPrevious();
+            session.Until(() => mail.UnreadDialogsCount.Value == 1 && dialogs.Dialogs.Count == 2 && dialogs.Dialogs.List.All(d => d.UserNote.SectorName.Value != "???"));
+            var other = dialogs.Dialogs.List.Single(d => d.UserNote.SectorName.Value != "Ironclad");
+            var otherName = other.UserNote.SectorName.Value;
+            other.OpenDialogWithIndex();
+            session.Frames(3);
+            Assert.Equal(otherName, LoggedIn.Opened<MailDialogForm>(f => f.IsOpened).Context.User.SectorName.Value);
+            session.Until(() =>
+            {
+                using (var user = AppModel.ReadUser())
+                    return user.Messages.Repository.GetUnreadDialogsCount() == 0;
+            });
+            AppViewModel.Forms.OpenPrevious();
+            session.Until(() => mail.UnreadDialogsCount.Value == 0);
             Assert.Empty(session.Errors);
         }));
 
@@ -108,6 +124,41 @@
             session.Until(() => dialogs.BlackList.Count == 1);
             using (var user = AppModel.ReadUser())
                 Assert.Equal(new long[] { 2004 }, user.Messages.BlackList);
+            Assert.Empty(session.Errors);
+        }));
+
+        /// <summary>
+        /// A contact that already has a note opens it filled in; rewriting the text replaces the
+        /// note on the server instead of adding one, and the note opens with the new text.
+        /// </summary>
+        [Fact]
+        public void AContactsNoteIsRewrittenInPlace() => Isolated.Run(() => LoggedIn.Run(session =>
+        {
+            var mail = session.OpenForm<MilitaryMailFormContext>(FormType.MailForm, new MailBaseContext.State(MailBaseContext.Tab.Mail));
+            ((MilitaryDialogsMailContext)mail.Tabs[0]).WriteMessage();
+            session.Frames(3);
+            var friends = LoggedIn.Opened<MailFriendsForm>(f => f.IsOpened).Context;
+            IEnumerable<ContactItemContext> contacts = friends.ContactsList;
+            session.Until(() => friends.ContactsList.Count == 2 && contacts.All(c => c.User.SectorName.Value != "???"));
+            var favourites = friends.FavoriteUsersCount.Value;
+
+            friends.ContactsList[0].OpenNotePopup();
+            session.Frames(3);
+            var note = LoggedIn.Opened<MilitaryContactsNotePopup>(p => p.IsOpened).Context;
+            Assert.True(note.HasNote.Value);
+            Assert.Equal("Trades uranium", note.Comment.Value);
+            note.Comment.Set("Trades uranium at noon");
+            note.OnSave();
+            session.Until(() => session.Server.State.GameData["ku"]["k"].AsArray().Any(f => (long)f["u"] == 2001 && (string)f["c"] == "Trades uranium at noon"));
+            Assert.Single(session.Server.State.GameData["ku"]["k"].AsArray(), f => (long)f["u"] == 2001);
+            session.Until(() => friends.ContactsList[0].Comment.Value == "Trades uranium at noon");
+            Assert.Equal(favourites, friends.FavoriteUsersCount.Value);
+
+            friends.ContactsList[0].OpenNotePopup();
+            session.Frames(3);
+            note = LoggedIn.Opened<MilitaryContactsNotePopup>(p => p.IsOpened).Context;
+            Assert.True(note.HasNote.Value);
+            Assert.Equal("Trades uranium at noon", note.Comment.Value);
             Assert.Empty(session.Errors);
         }));
 
@@ -200,7 +251,8 @@
         /// <summary>
         /// The alliance's leader edits its chat rooms from the chat: a room the alliance lacks is
         /// created with its name and ranks, renamed and re-permissioned from its own tab (the
-        /// stand-in keeps it, so the alliance's next refresh gives it back), then deleted.
+        /// stand-in keeps it, so the alliance's next refresh gives it back and its settings open
+        /// with the new name), then deleted, after which the settings offer a new room again.
         /// </summary>
         [Fact]
         public void TheLeaderCreatesRenamesAndDeletesAnAllianceChatRoom() => Isolated.Run(() => LoggedIn.Run(session =>
@@ -227,8 +279,12 @@
                 Assert.DoesNotContain((int)AllianceMemberRankId.Recruit, user.Alliance.Chat.Rooms[(int)AllianceChatRoomId.Main].AllowedRanks);
             Assert.Equal("Council", chat.AllianceMainTabName.Value);
 
-            OpenRoomSettings(session, chat).OnDeleteClick();
+            settings = OpenRoomSettings(session, chat);
+            Assert.False(settings.IsNewChat.Value);
+            Assert.Equal("Council", settings.ChatName.Value);
+            settings.OnDeleteClick();
             session.Until(() => chat.AllianceMainTabName.Value == string.Empty);
+            Assert.True(OpenRoomSettings(session, chat).IsNewChat.Value);
             Assert.Contains(session.Server.Requests, r => r.Method == "AllianceManager.RemoveChatRoom");
             Assert.Empty(session.Errors);
         }));
